Once GetData has loaded household addresses, changing LinkScreenId and calling it again fetches nothing, so PageData keeps the previous screen's addresses. A change during a fetch also lets the old answer land under the new id. PageData should always follow the current LinkScreenId: the old screen's addresses and its IsDirty state are dropped as the new load begins, an answer or failure for an abandoned screen is ignored, and only one fetch runs at a time. Repeat calls for an unchanged screen should still reuse the loaded result, and a failure for the current screen should still reach the caller.

GetData decides whether to fetch by testing initilLoad and whether PageData is null. Neither of these says which screen the data belongs to. LinkScreenId is read only once, as the argument to GetOnlineRegistrationHouseholdAddresses, and is then forgotten. The result is therefore treated as valid for the life of the view model, although it is valid for one LinkScreenId only.

Suppose LinkScreenId is 12 and GetData succeeds with a non-null result. Then initilLoad is false and PageData holds the addresses for 12. If LinkScreenId becomes 15 and GetData is called again, both halves of the present condition are false, so the method returns without contacting SisService. The form then shows the addresses for 12 while the view model claims to be on 15. With the new condition, the remembered id 12 differs from 15, so the fetch for 15 runs.

The same gap exists during a fetch. If the id moves from 12 to 15 while the service is answering for 12, the present code assigns that answer to PageData regardless. A GetData call for 15 in that window does nothing either, because initilLoad has already been set to false, and PageData is normally not null at that point. So a check at the start of GetData is not enough, and the id has to be compared again after the await.

I keep the requested id in a field of its own and compare it with LinkScreenId, rather than setting initilLoad back to true whenever the property is assigned. A reset on assignment would also have to recognise assignments of the same value, and it would say nothing about an answer already on its way. The comparison covers both cases, and it also handles an id that moves from 12 to 15 and back to 12 during one fetch: the answer for 12 is still the right one, so it is kept.

For a change during a fetch, I let the running call repeat until the id it requested matches LinkScreenId. The alternative is to let every GetData call start its own fetch and discard late answers. That would pair several ShowLoading calls with several HideLoading calls, and the first fetch to finish could hide the indicator while another is still waiting. With a single loop, the indicator is shown once and hidden once, however many times the id changes.

The consequence is that a GetData call made during a fetch returns at once, and its caller does not wait for the data. That is already how an overlapping call behaves today while PageData is not null. The one difference is the case where PageData is null during a fetch: today a second call starts a second request, and now it leaves the work to the first. The page probably relies on change notification from PageData rather than on that second task, but this is worth checking in the callers.

When a load moves to a different screen, I replace PageData with an empty OnlineRegistrationHouseholdAddressesDTO before asking the service. Without that step, a failed fetch for 15 would leave the addresses for 12 on the form, where they could be edited under the wrong id. I do this only when an earlier screen has been requested and initilLoad is false, so the very first load does not replace the object that is already there. IsDirty goes back to false for each screen, as it does before a fetch today. Unsaved edits to the old screen are therefore dropped, and a page that wants to keep them has to save before it calls GetData for another screen.

Failures need a distinction too. An exception from the request for 12 still propagates when 12 is the current screen, and initilLoad is still restored so that the next call retries. If the id has already moved to 15, that exception concerns a screen nobody is waiting for, and letting it out would also stop the load for 15. An exception filter on the id lets me swallow only that case and leaves the other exceptions untouched. If the fetch for 15 then fails, its exception reaches the caller that started the loop.

A null answer must not keep the loop going. The loop condition looks only at the ids, so a null result for the current screen is stored and the loop ends. The next GetData call tries again because PageData is null, which matches the present behaviour. The flag that marks a running fetch is cleared in the finally block before HideLoading, so an exception cannot leave GetData permanently refusing to work.

None of this takes a lock. The continuations probably resume on the UI thread, where the page also sets LinkScreenId, so the fields are not touched concurrently. The header comment has to change as well, because it says that the data is fetched once and that later calls reuse it without any condition.

Tests should use a service whose answers can be held back. They should pin down that two calls for 12 make one request, that moving to 15 makes a second request and clears IsDirty, and that a failed load for 15 leaves no addresses for 12 behind. They should also change the id from 12 to 15 during a request, once with the request for 12 succeeding and once with it throwing, and expect PageData for 15 and a single HideLoading in both cases.

@@ -1,7 +1,8 @@
 /*
  * Backs a household address form. GetData fetches the addresses for LinkScreenId from SisService
- * into PageData once, showing a loading indicator, and later calls reuse that result. The
- * constructor and GetData both reset Globals.ORDisableSelfFieldsOnForm to false.
+ * into PageData, showing a loading indicator, and later calls reuse that result until
+ * LinkScreenId changes. The constructor and each GetData call that fetches reset
+ * Globals.ORDisableSelfFieldsOnForm to false.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,12 @@
         #endregion
 
         bool initilLoad = true;
+
+        // The LinkScreenId that PageData was last requested for. Only valid once initilLoad is false.
+        int requestedLinkScreenId;
+
+        // True while GetData is loading, so that overlapping calls do not start a second fetch.
+        bool isFetching = false;
 
         #region member access
         public OnlineRegistrationHouseholdAddressesDTO PageData
@@ -65,19 +72,63 @@
 
         #region Fetch and Save Data
 
+        // Moves the form to the current LinkScreenId. Addresses requested for another screen are
+        // cleared, so they cannot be shown or edited under the new one.
+        void BeginScreen()
+        {
+            bool isOtherScreen = initilLoad == false && requestedLinkScreenId != LinkScreenId;
+
+            requestedLinkScreenId = LinkScreenId;
+            initilLoad = false;
+            IsDirty = false;
+
+            if (isOtherScreen)
+            {
+                PageData = new OnlineRegistrationHouseholdAddressesDTO();
+            }
+        }
+
+        // Stores the addresses for linkScreenId in PageData. The outcome is ignored if
+        // LinkScreenId has changed by the time the service answers.
+        async Task FetchAddresses(int linkScreenId)
+        {
+            OnlineRegistrationHouseholdAddressesDTO addresses;
+            try
+            {
+                addresses = await Globals.SisService.GetOnlineRegistrationHouseholdAddresses(linkScreenId);
+            }
+            catch when (linkScreenId != LinkScreenId)
+            {
+                // The failure concerns a screen that is no longer wanted.
+                return;
+            }
+
+            if (linkScreenId == LinkScreenId)
+            {
+                PageData = addresses;
+            }
+        }
+
         public async Task GetData()
         {
-            // Runs on the first call, or again if PageData has become null.
-            if (initilLoad == true || PageData == null)
+            // Runs on the first call, or again if LinkScreenId has changed or PageData has become
+            // null. A fetch already in progress picks up a changed LinkScreenId by itself.
+            if (isFetching == false
+                && (initilLoad == true || PageData == null || requestedLinkScreenId != LinkScreenId))
             {
                 Globals.ORDisableSelfFieldsOnForm = false;
 
                 _pageService.ShowLoading();
-                initilLoad = false;
-                IsDirty = false;
+                isFetching = true;
                 try
                 {
-                    PageData = await Globals.SisService.GetOnlineRegistrationHouseholdAddresses(this.LinkScreenId);
+                    // Repeats when LinkScreenId changes while the service is answering.
+                    do
+                    {
+                        BeginScreen();
+                        await FetchAddresses(requestedLinkScreenId);
+                    }
+                    while (requestedLinkScreenId != LinkScreenId);
                 }
                 catch
                 {
@@ -90,6 +141,7 @@
                 {
                     // Runs on success and on failure, so the loading indicator is never left
                     // showing.
+                    isFetching = false;
                     _pageService.HideLoading();
                 }
             }
